The rule that insect kinds 3 and 7 may only appear in the first two slots is hard-coded three times in the round setup, as literal kind numbers and a literal slot bound. Anyone who changes the insect art, adds kinds or reorders them has to find and edit every copy in code, and a missed copy silently breaks the layout. The set of front-only kinds and the number of front slots should be settable per game instance. The defaults must keep today's behaviour exactly, and a setting that would make a round impossible to set up should be corrected.

DoAsk places insects in three stages. It first draws the slot for the correct insect, then a distractor slot that shows the same kind in the opposite variant, and finally fills every remaining slot with a random kind and variant combination. Each stage has the same placement rule written inline. In the first two loops it reads `correctInsectIndex > 1 && (currentInsectIndex == 3 || currentInsectIndex == 7)` and `correctInsectBadIndex > 1 && (currentInsectIndex == 3 || currentInsectIndex == 7)`, and in the filler loop it reads `i>1 && (rndInsectIndex == 3 || rndInsectIndex == 7)`. The kind numbers 3 and 7 and the bound 1 appear three times, and the comment above the first loop restates them a fourth time. Nothing ties these copies together. If the kind list that builds `_clips` and the slot children changes order, the rule points at the wrong insects, and a copy that is missed gives inconsistent placement.

I want the rule as data on the component: a list of kinds restricted to the front slots, and a count of how many slots from slot 0 count as front slots. I am adding two public fields, `frontSlotOnlyKinds` with the default `{ 3, 7 }` and `frontSlotCount` with the default 2, next to `toAsk`, which is already a public tuning field. The game is built in code with `Game<CountInsects>()` and fields assigned afterwards, which probably adds the component, so field initialisers run and a caller that sets nothing keeps the old rule. A scene set up in the editor gets the same defaults.

All three call sites then go through one predicate, `IsKindAllowedInSlot(kind, slot)`. It returns true when the slot is below `frontSlotCount`, and otherwise true only when the kind is missing from the list. I prefer one helper to updating three inline expressions. The bug I want to remove is exactly copies drifting apart, and the helper gives a single place to treat a null array as "no restriction", which an inspector-cleared array could otherwise turn into an exception from `System.Array.IndexOf`.

A more general design could give each kind its own set of allowed slots. The code only ever expresses one shape of rule, "these kinds only in the first N slots", so I match that shape and do not invent a mask format nobody needs yet.

With the defaults the old and new conditions are equivalent. `slot > 1` is the negation of `slot < 2`, and list membership of {3, 7} matches `kind == 3 || kind == 7`. For example, kind 3 drawn into slot 2: the old loop sees 2 > 1 and kind 3, so it redraws. The new predicate sees 2 < 2 is false and 3 in the list, so it returns false and the loop redraws. Kind 4 in slot 3 is accepted by both. With `frontSlotOnlyKinds` set to an empty array, kind 7 in slot 3 is accepted, which today is impossible.

The edge case that matters is a count that is too small. The asked kind needs two allowed slots, one for the correct insect and one for the distractor. If `frontSlotCount` were 1 and a restricted kind were asked, the distractor loop would spin forever, because its only allowed slot is already taken. With 0 the first loop would never end either. Start therefore raises any value below 2 to 2 and logs a warning, so the existing comment about needing at least two slots stays true. A count above the number of slots is harmless and simply lifts the restriction. The check runs once in Start, before the first DoAsk. Changing the field to a bad value mid-game is not guarded, which I accept for a tuning field.

The filler loop keeps its dead-end counter and its forced-exit message unchanged. Only the slot test inside its condition changes, so a filler that cannot find a fresh combination still stops after about 1000 draws as before. A longer restriction list does make that cap easier to hit in the later slots, but that was already possible and the existing log reports it.

The comment above the first loop has to be rewritten, because it names kinds 3 and 7 and "slots 0 and 1" as fixed facts. It should describe the fields instead. The comment on the distractor loop stays true. The doc comments on the new fields state the minimum of 2 and what an empty list means.

The randomisers, the keys in `insectsOrigRules`, the clip playback and the click handling are untouched. What a player hears and what counts as a correct click stays the same. Callers that assign `_clips`, `bubu`, `insects` and `relistenButton` still compile and behave as before, because only new members are added and no existing name changes.

A test should pin down the predicate table for the defaults. That means slots 0 and 1 accept every kind, slots 2 and 3 reject 3 and 7 and accept the rest, and a null or empty list accepts everything. It should also check that a `frontSlotCount` of 0 or 1 reads 2 after Start, and that over many DoAsk calls with four slots, kinds 3 and 7 never appear in slot 2 or 3 under the defaults.

@@ -29,6 +29,16 @@
 
     [SerializeField] int asked;
     public int toAsk = 5;
+    /// <summary>
+    /// Kinds that may only be shown in the first frontSlotCount slots. Leave empty to allow every
+    /// kind in every slot.
+    /// </summary>
+    public int[] frontSlotOnlyKinds = { 3, 7 };
+    /// <summary>
+    /// How many slots, counted from slot 0, accept the kinds in frontSlotOnlyKinds. It must be at
+    /// least 2, because the asked kind needs both the correct slot and the distractor slot.
+    /// </summary>
+    public int frontSlotCount = 2;
     bool canClick;
 
     Randomizer rndInsect;
@@ -83,6 +93,12 @@
         rndInsectToClick = new Randomizer(insects);
         rndBadInsect = new Randomizer(insects[0].children);
 
+        if (frontSlotCount < 2)
+        {
+            Debug.LogWarning("frontSlotCount must be at least 2, using 2");
+            frontSlotCount = 2;
+        }
+
         DoAsk();
     }
 
@@ -97,20 +113,20 @@
 
         singleOrMultipleIndexBad = singleOrMultipleIndex == 0 ? 1 : 0;
 
-        // Kinds 3 and 7 may appear only in slots 0 and 1, so for those kinds any slot above 1 is
-        // redrawn.
+        // Kinds listed in frontSlotOnlyKinds may appear only in the first frontSlotCount slots, so
+        // for those kinds any slot further on is redrawn.
         do
         {
             correctInsectIndex = rndInsectToClick.getRandom();
         }
-        while (correctInsectIndex > 1 && (currentInsectIndex == 3 || currentInsectIndex == 7));
+        while (!IsKindAllowedInSlot(currentInsectIndex, correctInsectIndex));
         // A second slot shows the same kind in the opposite variant as a distractor. It must
         // differ from the correct slot, so at least two slots are needed or this loop never ends.
         do
         {
             correctInsectBadIndex = rndInsectToClick.getRandom();
         }
-        while (correctInsectBadIndex == correctInsectIndex || (correctInsectBadIndex > 1 && (currentInsectIndex == 3 || currentInsectIndex == 7)));
+        while (correctInsectBadIndex == correctInsectIndex || !IsKindAllowedInSlot(currentInsectIndex, correctInsectBadIndex));
 
         // Keys have the form "kind_variant", e.g. "4_1". Filler slots avoid both the asked pair
         // and each other.
@@ -149,7 +165,7 @@
                     combo = rndInsectIndex.ToString() + "_" + rndMultipleIndex.ToString();
                     deadEndCounter++;
                 }
-                while ((insectsOrigRules.Contains(combo)||(i>1 && (rndInsectIndex == 3 || rndInsectIndex == 7)))&&deadEndCounter<=1000);
+                while ((insectsOrigRules.Contains(combo)||!IsKindAllowedInSlot(rndInsectIndex, i))&&deadEndCounter<=1000);
                 if (deadEndCounter >= 1000)
                 {
                     Debug.Log("Forced exit do-while loop, infinite cycle detected");
@@ -220,6 +236,19 @@
         }
     }
 
+    /// <summary>
+    /// True when the kind may be shown in the given slot: either the slot is one of the first
+    /// frontSlotCount slots or the kind is not listed in frontSlotOnlyKinds.
+    /// </summary>
+    bool IsKindAllowedInSlot(int kind, int slot)
+    {
+        if (slot < frontSlotCount || frontSlotOnlyKinds == null)
+        {
+            return true;
+        }
+        return System.Array.IndexOf(frontSlotOnlyKinds, kind) < 0;
+    }
+
     void DoRelisten(GameObject target, MouseEventType type)
     {
         switch (type)
